An IntRange can only be given a start and an end value by writing them into a "start,end" string and parsing it, or be pinned to one value. Effects that compute both ends in code need a direct way to set them. Callers also need a simple way to ask whether the value changes over the run at all.

IntRange holds a StartValue and an EndValue, both with private setters, and GetValue interpolates between them with the effect's time ratio. Today there are only two ways to set them. SetLockedValue clamps one number and puts it in both. FromString splits a "start,end" text and clamps each end. The Sparkle range in the mix effect is driven through both of those paths. Any code that works out a start and an end numerically has to format them into a string and parse them back, which is roundabout. Nothing tells a caller whether the range is fixed either, short of comparing the two properties itself.

I want a method that takes the two ends directly and clamps each between Min and Max, the same way FromString and SetLockedValue already do. I also want a read-only flag that is true when StartValue equals EndValue. I could open up the setters instead, but that would skip the clamp and break the guarantee that the value stays within Min and Max. So the method reuses the private Clamp. I leave FromString as it is. Rewriting it on top of the new method would change when StartValue is assigned if the second part fails to convert, and nothing asks for that.

Take a range built as IntRange(0, 100). Setting 20 and 80 today means calling FromString("20,80"). The new way is SetRange(20, 80), and then GetValue(0.5) gives 50 and IsLocked is false. SetRange(-5, 140) stores 0 and 100, exactly what FromString("-5,140") stores. After SetLockedValue(30), IsLocked is true and GetValue returns 30 for any ratio. A freshly built range starts with both ends at Min, so it reports locked until someone sets a spread.

The "start,end" text written by ToString does not change, so stored effect parameters read back as before. A test should check that SetRange clamps both ends and matches FromString on the same numbers. It should also check that IsLocked follows SetLockedValue, SetRange with equal ends, and SetRange with different ends.

@@ -201,11 +201,25 @@
         public int StartValue { get; private set; }
         public int EndValue { get; private set; }
 
+        /// <summary>
+        /// True when the value stays the same for the whole run.
+        /// </summary>
+        public bool IsLocked => StartValue == EndValue;
+
         private int Clamp(int value) => Math.Max(Min, Math.Min(Max, value));
 
         public void SetLockedValue(int value)
         {
             StartValue = EndValue = Clamp(value);
+        }
+
+        /// <summary>
+        /// Sets the value at the start and at the end of the run; each is kept between Min and Max.
+        /// </summary>
+        public void SetRange(int startValue, int endValue)
+        {
+            StartValue = Clamp(startValue);
+            EndValue = Clamp(endValue);
         }
 
         public int GetValue(double ratio)
